The four single-owner holders for the auto-reset event, manual-reset event, semaphore and PCM playback buffer each carry their own copy of the same ownership code: get, both forms of reset, and disposal. Only the held type differs, so a correction to the ownership rules has to be made four times, and a missed copy would leak or double-dispose without any compiler complaint. Those rules should be written once and shared by all four holders. Every holder keeps its name, constructors, members and present behaviour, including what get returns after disposal, so existing callers need no changes.

The holders exist to answer one question: who disposes this object, and when. For the auto-reset event, the manual-reset event, the semaphore and the playback buffer the answer is the same. A reset to a different reference disposes the old object and stores the new one, a reset to the same reference does nothing, and disposing the holder disposes whatever it holds. The code says this once per type, each time with a different type name in the same places.

The manual-reset and semaphore holders show how complete the repetition is. Each has a private m_handle, a constructor that sets it to null, a get, a reset with no argument that forwards null, a reset that compares by reference, a private UsedInCppOnly_Dispose, a private valid and the two Dispose methods. If I swap ManualResetEvent for Semaphore in one, I get the other. The comments above them already admit it, saying they follow the same ownership rules as AutoResetEventHandle.

The buffer holder looks slightly different but is not. It disposes through a cast, ((IDisposable)ptr).Dispose(), where the event holders call ptr.Dispose() directly. It also has extra members for handing the buffer on without disposing it. Everything else matches, so it belongs in the same consolidation, and leaving it out would still leave two sets of rules to keep in step.

The cause is simply that the held type is written into every signature. A generic base class removes that cause, so I turn the first holder into an abstract AutoHandle<T> and let the four named holders derive from it. T is constrained to a class that implements IDisposable. The class half permits null and comparison by reference, and the IDisposable half permits the call to Dispose without a cast.

I considered deleting the named holders and using a closed generic type at each point of use. That would spread the change into the player code, which constructs SemaphoreHandle and PCMAudioPlaybackBufferHandle by name and declares fields of those types. Keeping the four names as thin derived classes costs a few lines and leaves those callers alone. A static helper for the reset logic is the other obvious route, but each holder would still need its own field, get and Dispose methods, which is most of the repetition.

The constraint deserves a check for each type. The three synchronisation objects inherit IDisposable from WaitHandle, and its public Dispose is also its implementation of that interface, so calling through T reaches the same method. For the buffer, the present cast compiles and can only succeed at run time if the object implements IDisposable, and the player creates plain PCMAudioPlaybackBuffer instances. The constraint therefore probably asks nothing new of that class. It still calls the interface's Dispose, exactly as the cast does.

The field needs a decision. It is private today, and the buffer holder reads and clears it directly: its constructors assign it, and the member that gives up ownership sets it to null before returning the buffer. I make m_handle protected in the base so those members keep working as written. Keeping it private would mean new accessors whose only purpose is to get around the privacy, and all the types involved are internal anyway.

Take a manual-reset holder that contains event E1. Today reset(E1) finds equal references and does nothing, so E1 stays usable, while reset(E2) disposes E1 and stores E2. In the shared version T is ManualResetEvent, the comparison and the order of operations are the same, and both calls give the same results: E1 kept in the first case, E1 disposed and E2 held in the second.

Now take a buffer holder that contains B1 and receives reset(null). Today B1 is not the same reference as null, so it is disposed through the cast and the holder ends up empty. With the shared reset the same comparison fails in the same way, B1 is disposed through the constraint, and null is stored. The argument-free reset still forwards null, so it reaches the same state.

One behaviour could easily be tidied away by accident. Disposing a holder does not clear m_handle, so get still returns the object after disposal; this is documented on the first holder, and the other three do the same. The player both disposes its holders and resets them to null, and it tests one of them for null, so clearing the field on disposal could matter there. The shared version keeps the field as it is, and its comment remains true for all four types.

Overload resolution is worth a thought because callers pass a bare null to reset. On a derived holder there is one reset with no parameters and one with a single reference-type parameter, so reset(null) can only mean the second. The return type of get is also still precise: on the auto-reset holder it is AutoResetEvent, which lets the player go on reading Handle from the result without a cast.

The event and semaphore holders no longer need a written constructor, since a concrete class without one gets a public parameterless constructor that runs the base's and leaves the holder empty. The buffer holder keeps its constructors, one of which takes ownership of the buffer passed in. The base is abstract with a protected constructor, so nobody can create a holder of an arbitrary type without naming it.

I keep the hand-over members on the buffer holder alone. Moving them into the base would be easy, but it would give the event and semaphore holders a way to give up ownership that they do not have today and that nothing here calls for. The comments do have to change: the ones that describe two holders by reference to AutoResetEventHandle should point at the shared class, and the opening comment should say where the rules now live. I also have to confirm that the class I turn into the base carries the same valid and Dispose methods as the copies that go away.

Tests should pin the rules for every concrete holder, because a shared implementation is only useful if each type really uses it. For each one I would check that a new holder is empty, that resetting to the same reference leaves the object usable, that resetting to another disposes the first, and that get after disposal still returns the same reference. For the buffer holder I would add that giving up ownership leaves it empty and that disposing it afterwards does not touch the buffer. Compiling the player against the new hierarchy covers the remaining risk, which is in signatures and not in logic.

@@ -4,6 +4,9 @@
  * disposes the previous one, and Dispose disposes whatever is currently held. The buffer holder
  * can also hand its buffer on without disposing it, either to another holder through op_Assign or
  * to the caller through release.
+ *
+ * The ownership rules are written once, in AutoHandle. Each concrete holder names the type it holds,
+ * and the buffer holder adds the members that hand the buffer on.
  */
 using System;
 using System.Threading;
@@ -13,14 +16,18 @@
 
 namespace msclr
 {
-	internal class AutoResetEventHandle : IDisposable {
-		private AutoResetEvent m_handle;
+	/// <summary>
+	/// Owns at most one disposable object: reset replaces it and Dispose disposes it. Each concrete
+	/// holder below derives from this class and fixes T.
+	/// </summary>
+	internal abstract class AutoHandle<T> : IDisposable where T : class, IDisposable {
+		protected T m_handle;
 
-		public AutoResetEventHandle() {
+		protected AutoHandle() {
 			m_handle = null;
 		}
 
-		public System.Threading.AutoResetEvent get() {
+		public T get() {
 			return m_handle;
 		}
 
@@ -33,9 +40,9 @@
 		/// the object already held keeps it alive; calling reset() with no argument disposes the
 		/// held object and leaves the holder empty.
 		/// </summary>
-		public void reset(AutoResetEvent _new_ptr)
+		public void reset(T _new_ptr)
 		{
-			AutoResetEvent ptr = m_handle;
+			T ptr = m_handle;
 			if(object.ReferenceEquals(ptr, _new_ptr) == false) {
 				if (ptr != null) { ptr.Dispose(); }
 				m_handle = _new_ptr;
@@ -46,7 +53,7 @@
 		/// after Dispose.
 		/// </summary>
 		private void UsedInCppOnly_Dispose() {
-			AutoResetEvent ptr = m_handle;
+			T ptr = m_handle;
 			if (ptr != null) { ptr.Dispose(); }
 			GC.KeepAlive(this);
 		}
@@ -71,110 +78,28 @@
 	}
 
 	/// <summary>
-	/// Same ownership rules as AutoResetEventHandle, applied to a ManualResetEvent.
+	/// Owns an AutoResetEvent under the rules of AutoHandle.
 	/// </summary>
-	internal class ManualResetEventHandle : IDisposable {
-		private ManualResetEvent m_handle;
-
-		public ManualResetEventHandle() {
-			m_handle = null;
-		}
-
-		public System.Threading.ManualResetEvent get() {
-			return m_handle;
-		}
-
-		public void reset() {
-			reset(null);
-		}
-
-		public void reset(ManualResetEvent _new_ptr)
-		{
-			ManualResetEvent ptr = m_handle;
-			if(object.ReferenceEquals(ptr, _new_ptr) == false) {
-				if (ptr != null) { ptr.Dispose(); }
-				m_handle = _new_ptr;
-			}
-		}
-		private void UsedInCppOnly_Dispose() {
-			ManualResetEvent ptr = m_handle;
-			if (ptr != null) { ptr.Dispose(); }
-			GC.KeepAlive(this);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool valid()	{
-			return (m_handle != null);
-		}
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				this.UsedInCppOnly_Dispose();
-			}
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
+	internal class AutoResetEventHandle : AutoHandle<AutoResetEvent> {
 	}
 
 	/// <summary>
-	/// Same ownership rules as AutoResetEventHandle, applied to a Semaphore.
+	/// Owns a ManualResetEvent under the rules of AutoHandle.
 	/// </summary>
-	internal class SemaphoreHandle : IDisposable {
-		private Semaphore m_handle;
-
-		public SemaphoreHandle() {
-			m_handle = null;
-		}
-
-		public System.Threading.Semaphore get() {
-			return m_handle;
-		}
-
-		public void reset() {
-			reset(null);
-		}
-
-		public void reset(Semaphore _new_ptr)
-		{
-			Semaphore ptr = m_handle;
-			if(object.ReferenceEquals(ptr, _new_ptr) == false) {
-				if (ptr != null) { ptr.Dispose(); }
-				m_handle = _new_ptr;
-			}
-		}
-		private void UsedInCppOnly_Dispose() {
-			Semaphore ptr = m_handle;
-			if (ptr != null) { ptr.Dispose(); }
-			GC.KeepAlive(this);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool valid()	{
-			return (m_handle != null);
-		}
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				this.UsedInCppOnly_Dispose();
-			}
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
+	internal class ManualResetEventHandle : AutoHandle<ManualResetEvent> {
 	}
 
-	internal class PCMAudioPlaybackBufferHandle : IDisposable {
-		private PCMAudioPlaybackBuffer m_handle;
+	/// <summary>
+	/// Owns a Semaphore under the rules of AutoHandle.
+	/// </summary>
+	internal class SemaphoreHandle : AutoHandle<Semaphore> {
+	}
 
+	/// <summary>
+	/// Owns a PCMAudioPlaybackBuffer under the rules of AutoHandle, and can also hand it on without
+	/// disposing it.
+	/// </summary>
+	internal class PCMAudioPlaybackBufferHandle : AutoHandle<PCMAudioPlaybackBuffer> {
 		/// <summary>
 		/// Takes ownership of _ptr, so disposing or resetting this holder disposes the buffer.
 		/// </summary>
@@ -201,29 +126,12 @@
 			return this;
 		}
 
-		public Selmetra.Thermography.AudioLib.PCMAudioPlaybackBuffer get() {
-			return m_handle;
-		}
-
 		/// <summary>
 		/// Returns the buffer just as get() does, with no transfer of ownership.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public PCMAudioPlaybackBuffer op_MemberSelection() {
 			return m_handle;
-		}
-
-		public void reset() {
-			reset(null);
-		}
-
-		public void reset(PCMAudioPlaybackBuffer _new_ptr)
-		{
-			PCMAudioPlaybackBuffer ptr = m_handle;
-			if(object.ReferenceEquals(ptr, _new_ptr) == false) {
-				if (ptr != null) { ((IDisposable)ptr).Dispose(); }
-				m_handle = _new_ptr;
-			}
 		}
 
 		/// <summary>
@@ -235,28 +143,5 @@
 			m_handle = null;
 			return ptr;
 		}
-		private void UsedInCppOnly_Dispose() {
-			PCMAudioPlaybackBuffer ptr = m_handle;
-			if (ptr != null) { ((IDisposable)ptr).Dispose(); }
-			GC.KeepAlive(this);
-		}
-
-		[return: MarshalAs(UnmanagedType.U1)]
-		private bool valid()	{
-			return (m_handle != null);
-		}
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-			if (disposing)
-			{
-				this.UsedInCppOnly_Dispose();
-			}
-		}
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
-		}
 	}
 }
